The debug scene that the title tests register is meant to hold what its scene file holds, but it goes by whether a field is private rather than whether it is serialized. Private runtime state on `DebugController` gets a child object it would never have after a real load, a private field that is not a component cannot be built at all, and public or inherited serialized fields stay unset. Build children for exactly the GameObject and component fields that a scene would store, and leave every other field at its own default, so tests start from a realistic controller.

The summary on `RegisterDebug` promises a `DebugController` with each serialized field made as its own child. The loop beneath it selects something else: `GetFields` with `Instance`, `NonPublic` and `DeclaredOnly`, which means every non-public field written on that one class. Being non-public and being serialized overlap, but neither implies the other. Unity stores a private field only when it carries `SerializeField`, and it stores a public one without any mark unless the field is readonly or opted out with `NonSerialized`.

The mismatch goes wrong in both directions. Take a private, unmarked `Button _selected` that the controller would fill while running. The present loop creates a child named `_selected` and assigns its `Button`, so a test begins with a reference that a loaded scene would leave null, and a missing assignment in the controller could go unnoticed. Take a private `int _page = 3`: it is not a `GameObject`, so it falls to the `else` and `Node` is asked for a child carrying an `int`, which is no component and most likely throws. In the other direction, a public `Slider volume` is never looked at and stays null, although the scene file would hold it. Under the new lines `_selected` stays null, `_page` stays 3, and `volume` points at a `Slider` on a child named `volume`.

I want the selection to follow Unity's own rule, so the test on a field is: not readonly, not marked `NonSerialized`, and then either public or marked `SerializeField`. A smaller step would be to keep the present flags and skip whatever is not a component. That stops `_page` from breaking the build, but `_selected` would still be filled and `volume` would still be missed, so the scene would still differ from the real one. Listing field names by hand would be exact today and stale as soon as the controller gains a button.

Inherited fields need a little care. Dropping `DeclaredOnly` is not enough, because reflection on a derived type does not return the private fields of its base classes, and those can be serialized too. I therefore walk from the controller up through `BaseType`, reading the declared fields at each level, and stop at `MonoBehaviour` so that nothing belonging to the engine is touched. The controller's own fields come first and base fields follow, so children for its own fields are still created ahead of any inherited ones.

Being serialized does not make a field something a child can satisfy. A serialized number, string or sprite is stored as a value or an asset reference, so the second branch needs a check that the field type derives from `Component`; anything else is left as the class initialises it. The `GameObject` branch stays as it is, with its bare inactive child. I would rather leave an asset field unset than invent an asset for it, since a test that cares can supply one in `onBuilt`, which still runs after the loop.

A caller can notice two things. A private field without `SerializeField` no longer arrives prefilled, and public or inherited component fields now do. The controller's buttons, texts and sliders are probably all marked, as private inspector fields have to be, but that should be checked against the class: a test leaning on an unmarked private field would now meet null, which is also what the game would meet. The signature of `RegisterDebug` does not change. The comments about the flags and about every field having to be a component stop being true, so they have to be rewritten along with the summary.

A test should pin down the selection itself: inside `onBuilt`, a marked private button is non-null and sits under the controller, a `GameObject` field is inactive, and an unmarked private field still has its initial value. If the controller has a public or inherited component field, that one deserves an assertion as well, since it is the case that fails silently today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GARRINO.Common;
 using GARRINO.Core;
 using GARRINO.UI.Title;
@@ -41,25 +43,44 @@
             /// </summary>
             internal static Button Button(GameObject root, string name) { return root.transform.Find(name).GetComponent<Button>(); }
 
-            /// <summary>Debug: DebugController with each serialized Button/Text/Slider/group made as its own child.</summary>
+            /// <summary>
+            /// Debug: DebugController with each serialized GameObject or component field made as its
+            /// own child. Every other field keeps the value the class itself gives it.
+            /// </summary>
             internal static void RegisterDebug(Action<DebugController> onBuilt)
             {
                 Engine.RegisterScene(SceneName.Debug, () =>
                 {
                     var c = Node("Debug", null, null, typeof(DebugController)).GetComponent<DebugController>();
-                    // DeclaredOnly with NonPublic covers only the non-public fields declared on
-                    // DebugController itself; public or inherited fields are left unset.
-                    foreach (var f in typeof(DebugController).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+                    foreach (var f in SerializedFields(typeof(DebugController)))
                     {
-                        // A GameObject field gets an inactive bare child. Any other field gets a
-                        // child carrying a component of the field's type, so every such field must
-                        // be a Component type.
+                        // A GameObject field gets an inactive bare child, a component field a child
+                        // carrying a component of the field's type. A serialized number, string or
+                        // asset has no child to point at and keeps its default.
                         if (f.FieldType == typeof(GameObject)) { var g = Node(f.Name, c.transform); g.SetActive(false); f.SetValue(c, g); }
-                        else f.SetValue(c, Node(f.Name, c.transform, null, f.FieldType).GetComponent(f.FieldType));
+                        else if (typeof(Component).IsAssignableFrom(f.FieldType))
+                            f.SetValue(c, Node(f.Name, c.transform, null, f.FieldType).GetComponent(f.FieldType));
                     }
-                    // onBuilt runs after every field is set, so it can adjust or read them.
+                    // onBuilt runs after every child is made and assigned, so it can adjust or read them.
                     onBuilt(c);
                 });
+            }
+
+            /// <summary>The fields a scene file holds for a MonoBehaviour type: its own first, then those of its base classes.</summary>
+            private static IEnumerable<FieldInfo> SerializedFields(Type type)
+            {
+                // Each level is read with DeclaredOnly, because GetFields on a derived type does
+                // not return the private fields of its base classes.
+                for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                    foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                        if (IsSerialized(f)) yield return f;
+            }
+
+            /// <summary>Unity's rule: public or marked SerializeField, and neither readonly nor marked NonSerialized.</summary>
+            private static bool IsSerialized(FieldInfo f)
+            {
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+                return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
             }
         }
     }
